The player has no way to drag the finger across the screen in one go. A drag has to be typed as a chain of `touch` commands, one frame each, followed by `release`. That is tedious, and the speed of the drag depends on how many lines someone bothered to type. I want a `swipe x1 y1 x2 y2 [s]` command that puts the finger down at the start, moves it in a straight line to the end over s seconds (0.2 by default), and then lifts it. The help line should list it. A swipe given too few coordinates should print the help and do nothing, the same as a number that does not read.

Today `Do` knows `tap`, `touch`, `release`, `wait`, `click`, `screen` and `quit`. The only way to move a finger that is already down is `touch`, which sets `Input.finger` once and runs a single frame. Its own comment presents a `touch` with only x as the way to drag sideways. So a drag from x 100 to x 300 is either one jump in one frame, which a game reading finger movement sees as a teleport, or a long list of hand-typed `touch` lines. Anything that reacts to a continuous drag is awkward to exercise from the command line and from the tests that feed lines through `Program.Do` and `Program.Run`.

I want one command that produces the whole gesture. `swipe x1 y1 x2 y2 [s]` puts the finger down at the start point and holds it there for one frame, so the press registers where it began. It then moves the finger along the straight line in equal steps, one step per frame, until it reaches the end point. Finally it lifts the finger for one frame, the way `tap` ends with `Input.finger = null` and `Frames(1)`. The duration converts to frames the same way `wait` does, so the conversion should live in one place. I add a frame-time constant of 0.02 and a small `FramesFor(seconds)` that returns `(int)Math.Round(seconds / FrameTime)`. That is exactly the expression `wait` uses today, so `wait 1` still runs 50 frames. I update its comment to point at the constant. The `Help` text stays a constant, and its line now lists the new command.

The four coordinates have no sensible defaults, unlike `tap`, which falls back to the screen centre. The `Arg` helper always takes a default, so I add a sibling local function, `Need`, that reads an argument the same way but throws `FormatException` when the argument is missing. `Run` already catches `FormatException` and prints `Help`, which is exactly the "not done" behaviour I want. The comment on that catch currently speaks only of a number that does not read, so I widen it to cover a missing one too. `Do` called directly, as the game tests do, lets the exception escape. That matches how a bad number behaves there already.

All five values are read in the argument list of the call to `Swipe`, before any frame runs. So `swipe 100 200 300`, or `swipe 100 200 300 y`, fails without touching `Input.finger` or advancing a frame. The finger state therefore does not change halfway through a rejected command, and whatever was held before stays held.

I take a fixed step per frame and not a fixed speed in pixels. A step count that follows from the duration keeps `swipe` consistent with `wait`: s seconds means about s / 0.02 frames of motion, whatever the distance. The step count is `Math.Max(1, FramesFor(seconds))`. With 0, a negative time, or anything that rounds below one, the finger still makes one move from start to end and is not left at the start. Each position is computed as `from + (to - from) * i / steps` by component, with a `new Vector2`, the same constructor the file already uses. The last step lands exactly on the end point, not on an accumulated approximation.

Take `swipe 100 200 300 200`. Under the present lines the first word matches no case, so `Help` is printed and nothing moves. Under the new lines the default 0.2 s gives `FramesFor(0.2)` = 10 steps. The finger sits at (100, 200) for one frame, then at (120, 200), (140, 200) and so on up to (300, 200), one frame each. Then it is lifted for one frame, 12 frames in all. With `swipe 0 0 50 100 0` the step count is clamped to 1: one frame at (0, 0), one at (50, 100), one lifted.

If the finger was already down from an earlier `touch`, the swipe simply moves it to the start point. It does not first lift it. I think that is the honest reading of "put the finger down at x1 y1", and it avoids inventing a release the user did not ask for. After a swipe the finger is always up, as after `tap`.

`Frames` already stops when `Engine.quit` is set. I also test `Engine.quit` in the step loop, so a swipe that triggers quitting does not keep setting finger positions that no frame will ever see. The final release still sets `Input.finger` to null. That is harmless, and `Frames(1)` after it does nothing once quit is set.

Other commands are untouched. `tap`, `touch`, `release`, `click` and `screen` run as before, and `wait` converts seconds to frames with the same rounding through the shared helper. The one thing a caller can observe besides the new command is the longer help line printed for unknown or malformed commands. A test that compares that exact text has to be updated, probably the job test that sends `wait x`. That command still prints `Help` and still runs no frames.

A test should pin down several things. A swipe with the default time runs 12 frames and ends with the finger released. The finger reaches the exact end coordinates on its last moving frame. A zero or negative time still moves the finger once. A swipe missing a coordinate, fed through `Run`, prints the help and leaves the frame count and finger as they were. `wait 1` still runs 50 frames.

Where the code goes: the constant sits next to `Help`, `Need` next to `Arg`, and the `swipe` case between `touch` and `release`, so the touch-like commands stay together. The `Swipe` method and `FramesFor` sit just above `Frames`, which `Swipe` leans on.

@@ -9,7 +9,8 @@
 
 public static class Program
 {
-	const string Help = "commands: tap [x y], touch x [y], release, wait s, click path, screen, quit";
+	const string Help = "commands: tap [x y], touch x [y], swipe x1 y1 x2 y2 [s], release, wait s, click path, screen, quit";
+	const float FrameTime = 0.02f;
 
 	public static void Main()
 	{
@@ -31,13 +32,14 @@
 		string line;
 		while (!Engine.quit && (line = input.ReadLine()) != null)
 			try { Do(line); }
-			catch (FormatException) { Console.WriteLine(Help); } // a number that does not read: the command is not done
+			catch (FormatException) { Console.WriteLine(Help); } // a number that is missing or does not read: the command is not done
 	}
 
 	public static void Do(string line)
 	{
 		var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float Arg(int i, float otherwise) => a.Length > i ? float.Parse(a[i], CultureInfo.InvariantCulture) : otherwise;
+		float Need(int i) => a.Length > i ? Arg(i, 0) : throw new FormatException();
 		switch (a.FirstOrDefault())
 		{
 			case "tap":
@@ -54,13 +56,19 @@
 				Input.finger = new Vector2(Arg(1, 0), Arg(2, Input.finger?.y ?? Screen.height / 2));
 				Frames(1);
 				break;
+			case "swipe":
+				// The finger goes down at x1 y1 and is held there for one frame, then moves in a
+				// straight line to x2 y2 over s seconds (0.2 by default), one step a frame, and is
+				// lifted for one frame at the end. All numbers are read before any frame runs.
+				Swipe(new Vector2(Need(1), Need(2)), new Vector2(Need(3), Need(4)), Arg(5, 0.2f));
+				break;
 			case "release":
 				Input.finger = null;
 				Frames(1);
 				break;
 			case "wait":
-				// One frame is 0.02 s here, so wait 1 runs 50 frames.
-				Frames((int)Math.Round(Arg(1, 1) / 0.02f));
+				// One frame is FrameTime (0.02 s) here, so wait 1 runs 50 frames.
+				Frames(FramesFor(Arg(1, 1)));
 				break;
 			case "click":
 				// The words are joined back together, so paths with spaces still match.
@@ -83,6 +91,25 @@
 		}
 	}
 
+	// Whole frames for a time in seconds, one frame being FrameTime.
+	static int FramesFor(float seconds) => (int)Math.Round(seconds / FrameTime);
+
+	static void Swipe(Vector2 from, Vector2 to, float seconds)
+	{
+		// At least one step, so a swipe of no time still reaches the end point.
+		int steps = Math.Max(1, FramesFor(seconds));
+		Input.finger = from;
+		Frames(1);
+		for (int i = 1; i <= steps && !Engine.quit; i++)
+		{
+			float k = (float)i / steps;
+			Input.finger = new Vector2(from.x + (to.x - from.x) * k, from.y + (to.y - from.y) * k);
+			Frames(1);
+		}
+		Input.finger = null;
+		Frames(1);
+	}
+
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n && !Engine.quit; i++) Engine.Frame();
